A scanned delivery line carries its quantity and unit price only as text, so any screen or report that wants the value of the line has to convert both and multiply them itself. Let the scan detail give its own line amount. A missing or non-numeric quantity or price must come back as "no amount", not as zero. The stored values must stay exactly as they are.

Today qty and price sit in two private strings, and the comment above them tells callers to parse before doing any arithmetic. With qty "3" and price "12.50", a caller gets those two texts and nothing more. Each place that wants 37.50 has to choose a number type, a culture and a way to treat bad input, and two places can easily choose differently. The detail object holds both operands, so it is the natural home for that one multiplication.

I keep both properties as strings. The data layer fills this model through DBConvert.ToString, so changing their type would break assignments that work now, and it would lose whatever text was scanned. I add a method, getAmount, rather than another property. A property would probably appear in any grid or serializer that walks the public properties, and that is a visible change nobody asks for. The result is a nullable decimal: decimal because this is money and binary rounding is unwelcome, nullable because an unknown amount has to differ from a real zero.

Parsing needs some care. The texts probably come from database values formatted under the machine's culture, so I read them back with the current culture. I use NumberStyles.Float instead of the default style for two reasons. It accepts an exponent, which a very small floating-point value can produce when turned into text. It also refuses group separators, so under a culture with a decimal point "1,5" gives no amount instead of quietly becoming 15. The cost is that "1,000" gives no amount there either, which I prefer to a wrong figure. Surrounding spaces are still accepted.

With the new method, "3" and "12.50" give 37.50. An empty or null qty with price "12.50" gives null, because TryParse returns false for both and multiplying a null nullable yields null. Qty "0" gives a true zero, and a negative quantity gives a negative amount. I do no rounding, since the number of decimals to show is the caller's decision. A product beyond the range of decimal still throws OverflowException. That takes absurd input, and I would rather it surface than pass as a blank amount, so the method's comment says so.

Two comments become false and have to follow: the header's claim that the class performs no parsing, and the field comment that leaves all arithmetic to callers. The file also needs System.Globalization for the style and culture types. A test should pin the 37.50 case, null for a missing, empty or non-numeric operand on either side, zero for qty "0", and null for "1,5" under a culture with a decimal point. It should also check that qty and price read back unchanged after the call, and it should set the culture explicitly so it does not depend on the machine running it.

@@ -2,9 +2,11 @@
  * Carries one scanned entry against a delivery document: scan type, goods code, serial number,
  * batch number, quantity, price, creator, creation date and download number. It also holds copies
  * of document-head values such as docNo, customerName, the head's creator and the head's status
- * for display. Every value except id, headId and the row number is a string, and the class
- * performs no parsing or checks.
+ * for display. Every value except id, headId and the row number is a string and is stored
+ * unchecked; only getAmount parses any of them, to work out the line amount from qty and price.
  */
+using System.Globalization;
+
 namespace E.Model
 {
     /// <summary>
@@ -28,8 +30,8 @@
         private string _udesc;
         private string _unit;
         /// <summary>
-        /// qty and price are strings, so callers must parse them before doing arithmetic; nothing
-        /// here checks that they are numbers.
+        /// qty and price are strings and may hold text that is not a number. getAmount multiplies
+        /// them; for any other arithmetic callers must parse them.
         /// </summary>
         private string _qty;
         private string _price;
@@ -136,6 +138,30 @@
             set { _price = value; }
         }
 
+        /// <summary>
+        /// The line amount, qty times price, not rounded. Returns null when either one is missing
+        /// or is not a number, so an unknown amount is not mistaken for zero. Throws
+        /// OverflowException if the product does not fit in a decimal.
+        /// </summary>
+        public decimal? getAmount()
+        {
+            //任一值为 null 时,结果为 null
+            return parseNumber(_qty) * parseNumber(_price);
+        }
+
+        /// <summary>
+        /// Reads text in the current culture. Exponents are accepted, group separators are not.
+        /// </summary>
+        private static decimal? parseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public string creater
         {
             get { return _creater; }
